The more-games window can only be shown when there are at least 12 candidate games. That number is fixed in code, and it is unrelated to how many button slots the prefab actually has. If fewer candidates exist than slots, showing the window throws. Regional lists are often short, so smaller markets never see the window.

We want the minimum number of candidates to be settable in the Inspector, with today's 12 as the default. When there are fewer candidates than slots, the unused slots should be hidden. Showing the window should never fail in that case.

Today IsConditionAllGreen returns true only when the game is not denied and `candidList.Count >= 12`. ShowMoreGame then loops over every entry of GameButtons and reads `candidList[idx]` for each one. The comment on that read says it plainly: the list needs at least GameButtons.Length entries, or the index throws. App checks IsConditionAllGreen before calling ShowMoreGame. So the two only agree when the prefab has at most 12 slots. Even then, the window is suppressed whenever a region yields fewer than 12 candidates, even though a smaller window would look fine.

I want the threshold to become a per-prefab option. I also want ShowMoreGame to cope with a candidate list shorter than the slot array. ButtonSet already carries a ParentObj that nothing in the class uses yet. It is the natural thing to switch off for a slot that has no game to show.

I considered deriving the threshold from GameButtons.Length. That would keep the "every slot filled" rule but would not help short regional lists, and it would change behaviour for any prefab whose slot count differs from 12. A serialized int initialised to 12 keeps every existing prefab behaving as now, because Unity uses the field initializer for prefabs saved before the field existed. Designers can still lower it.

In IsConditionAllGreen I clamp the threshold with `Mathf.Max(1, MinimumCandidateCount)`. A value of zero or below would otherwise allow a window with every slot hidden. The deny check stays first and unchanged.

In ShowMoreGame, any slot whose index is at or past candidList.Count gets hidden, its old listeners removed, and is skipped. Slots with a candidate are made visible again before being filled. The same object is reopened later, possibly after the list has changed, so a slot hidden on one showing must not stay hidden on the next. The shuffle, the icon and listener assignment, and the installed tinting stay exactly as they are for filled slots.

ParentObj is probably assigned on every slot in the Inspector, but that still has to be checked. Since the class never touched it before, a missing reference would only now start throwing. So I put the show/hide logic in a small helper. It uses ParentObj when present and otherwise toggles the market button's own GameObject. When hiding in that fallback case, it also switches GotItObj off so a stray check mark is not left behind. GotItObj is set for visible slots by the existing installed branch anyway. The ButtonSet summary gets a sentence saying its parent is what gets hidden.

Take 8 candidates, 12 slots and the default threshold. Today IsConditionAllGreen is false, because 8 is below 12, and the window is not shown. Calling ShowMoreGame directly would fail at idx 8 with an out-of-range read. After the change, with the default of 12, IsConditionAllGreen is still false. With MinimumCandidateCount set to 8 it is true, and ShowMoreGame fills slots 0 to 7 and hides slots 8 to 11. Now take 12 candidates and 12 slots: the result is identical before and after, with every slot shown and nothing hidden. If a prefab has 15 slots and 12 candidates, the current code throws at idx 12. The new code hides slots 12 to 14.

The only behaviour a caller notices is that ShowMoreGame no longer throws on a short list, and that the threshold can be tuned. App's calls to IsConditionAllGreen and ShowMoreGame compile unchanged and return the same results under the default. A test should pin down several cases. The default of 12 must keep the boolean identical for counts of 11 and 12. A threshold of 0 must still reject an empty list. A short list must leave the trailing slots inactive with no click listeners. Reopening after the list grows must reactivate previously hidden slots.

@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField] public ButtonSet[] GameButtons;
     /// <summary>
+    /// Fewest candidates needed before the window may be shown (never treated as less than one).
+    /// Slots beyond the candidate count are hidden by ShowMoreGame.
+    /// </summary>
+    [SerializeField] int MinimumCandidateCount = 12;
+    /// <summary>
     /// App ids that passed the country filter in makeCandidList; shuffled each time the window
     /// opens.
     /// </summary>
@@ -72,13 +77,13 @@
 
     // 후보군 있는지 체크
     public bool IsConditionAllGreen {
-        // False when this game is denied; otherwise needs at least 12 candidates, and ShowMoreGame
-        // reads one candidate per GameButtons slot.
+        // False when this game is denied; otherwise needs at least MinimumCandidateCount candidates
+        // (at least one), and ShowMoreGame hides the GameButtons slots left without a candidate.
         get {
             if (IsZombieDenied) {
                 return false;
             }
-            if (candidList.Count >= 12) {
+            if (candidList.Count >= Mathf.Max(1, MinimumCandidateCount)) {
                 return true;
             }
             return false;
@@ -273,7 +278,15 @@
         candidList = candidList.OrderBy(s => UnityEngine.Random.value).ToList();
         for (int idx = 0; idx < GameButtons.Length; idx++)
         {
-            // candidList needs at least GameButtons.Length entries, or this index throws.
+            // Slots beyond the candidate count are hidden instead of reading past the list.
+            if (idx >= candidList.Count)
+            {
+                setSlotVisible(GameButtons[idx], false);
+                GameButtons[idx].GoMarketButton.onClick.RemoveAllListeners();
+                continue;
+            }
+            // A slot hidden on an earlier showing is shown again once it has a candidate.
+            setSlotVisible(GameButtons[idx], true);
             string appName = candidList[idx];
             GameButtons[idx].GoMarketButton.image.sprite = gameInfoDic[appName].Icon;
             // Old listeners are cleared because the same slots are reassigned each time the window
@@ -436,8 +449,28 @@
     }
 
     /// <summary>
+    /// Shows or hides one slot through its parent; without a parent the store button is toggled
+    /// and the installed mark is switched off when hiding.
+    /// </summary>
+    void setSlotVisible(ButtonSet slot, bool visible)
+    {
+        if (slot.ParentObj != null)
+        {
+            slot.ParentObj.SetActive(visible);
+        }
+        else
+        {
+            slot.GoMarketButton.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                slot.GotItObj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// One slot set up in the Inspector: the store button, its parent, and the object shown for an
-    /// installed game.
+    /// installed game. The parent is hidden when the slot has no candidate.
     /// </summary>
     [System.Serializable]
     public class ButtonSet
